The list screen cannot be sorted. Rows always appear in the entity's fixed order, and the column headers do nothing when clicked. That makes it hard to find, say, the largest amounts or the newest dates in a long list. The user should be able to click a header to sort by that column, click again to reverse, and click a third time to return to the loaded order. Numbers and dates should sort by value rather than as text. Linked and choice fields should sort by the label shown. Empty cells should stay at the bottom. The chosen sort should survive redraws, just as the search text does.

Today the screen loads records once per draw through `app.Listele(varlik, …, vt.Sira)` and formats every cell into a `ListeSatiri`. The grid is built with `CanUserSortColumns = false`, so the only order a user ever sees is `vt.Sira`. The search box narrows the prepared `tum` list and never reorders it. On a long list the usual way to find the biggest amount or the most recent date is to sort by that column, and the screen offers no way to do that.

The obvious first thought is to set `CanUserSortColumns` to true and let the DataGrid sort on its own. That would be wrong here. The columns are bound to `Hucreler[i]`, and those are display strings, so the grid would order amounts 9, 100 and 25 as "100", "25", "9". Formatted dates and thousand separators would make it worse. The grid's own comparer also knows nothing about Turkish casing, which the search deliberately respects through `Tr`. So I want the headers to be clickable while the ordering itself stays in the screen's code.

To sort on something better than the text, each row needs its values as well as its cells. I am giving `ListeSatiri` a parallel list of sort values, `Degerler`, passed as an optional last constructor argument. When it is omitted, the constructor falls back to the cell strings, so any other code constructing rows keeps compiling and gets text ordering. For plain fields the sort value is the raw `k[s]`. For `bag`, `secim` and `coklu` fields the stored value is an id or code, and ordering by it would look random to the user. For those I store the displayed label, which is already computed through the per-draw cache. I pull the field-type lookup that `Hucre` used into a small `Tur` helper plus an `Etiketli` check, so the cell formatter and the sort-value choice agree on which fields are labelled. The row building becomes a block lambda that computes each cell once and records both outputs. `Hucre` is still called in column order, and `Ton` is still evaluated after the cells, as before.

The comparison goes in three steps. If both values are boxed numbers of any integral or floating type, or decimal, they compare as doubles. That way an `int` and a `long` in the same column still compare by value. If both are the same non-string `IComparable` type, such as two `DateTime` values, they use their own `CompareTo`. Everything else falls back to `Tr.CompareInfo.Compare` with `IgnoreCase` on the display strings. This covers labels, strings and anything the store hands back that is not comparable, such as mixed types. Using the displayed text as the last resort means the result never depends on a type the screen does not understand. I clamp the result with `Math.Sign` before applying the direction, so negating it is always safe.

Empty cells need their own rule. A row is empty in a column when its sort value is null or its cell text is blank. Empties go last in both directions. A user sorting amounts descending wants the largest first, not a block of blanks. That is why the direction multiplies only the comparison of two non-empty values, instead of the code switching between `OrderBy` and `OrderByDescending`. The sort uses `OrderBy` with `Comparer<ListeSatiri>.Create`, and LINQ's `OrderBy` is stable. Rows with equal keys therefore keep the `vt.Sira` order the store returned, which is the natural tie-breaker.

The state lives where the search text lives. `Olustur` already creates `arama` outside `Ciz`, so a table change that redraws the screen keeps the last search. I am adding a tiny nested `Siralama` class with the column's field name and an `Azalan` flag, created next to `arama` and passed into `Ciz`. I store the field name rather than the column index. `Ciz` recomputes `sutunlar` from the definition on each draw, and a name either still matches a column or it does not. If the remembered name is no longer among the columns, `Sirala` returns `tum` unchanged, no header shows an arrow, and the next header click starts afresh.

Sorting and searching must not fight each other. I keep a `sirali` list, which is `tum` ordered by the current state and rebuilt only when a header is clicked, and `Suz` filters `sirali` instead of `tum`. Typing stays as cheap as it is now, since it never re-sorts. The counter still compares the filtered count with `tum.Count`, and sorting does not change the number of rows, so its texts stay exactly as they were.

The header click is handled through the grid's `Sorting` event. The handler marks the event handled so the DataGrid never applies its string sort. It maps `e.Column` to its index in `izgara.Columns`, which matches `sutunlar` because `Izgara` adds one column per entry in that order. It then cycles the state. A different column starts at ascending, the same column flips to descending, and a third click clears the column back to the loaded order. Then it rebuilds `sirali` and calls `Suz`. Because the event is handled, I have to draw the arrows myself through each column's `SortDirection`. Replacing `ItemsSource` probably resets those directions inside the DataGrid, so `Suz` sets them after every assignment rather than once in the click handler. That keeps the arrow right after typing in the search box too. `ListSortDirection` lives in `System.ComponentModel`, so that import comes along.

Several things stay untouched. The empty-list path returns before the grid is built, so no sort runs there and no headers exist. Clicking a row still opens it, because the row style's `PreviewMouseLeftButtonUp` handler is attached to `DataGridRow` and header clicks never reach it. Enter still opens the selected row. Both callers keep calling `ListeEkrani.Olustur(kabuk, varlik, filtre)` with the same signature. The new state is created inside it, so the detail screen's navigation back and the shell's navigation and filtered opens behave as before, starting unsorted.

Here is an example with an amount column `tutar` holding longs 9, 100, 25 and one null, loaded in that order. Today the screen shows 9, 100, 25, blank and nothing reorders it. After one header click it shows 9, 25, 100, blank and the header shows an ascending arrow. A second click gives 100, 25, 9, blank with the blank still last. A third click restores 9, 100, 25, blank and no arrow. If the user then types "2" in the search box while sorted ascending, only the row showing 25 matches, and it stays in place within the sorted sequence. The counter reads "1 / 4 satır" exactly as it would today.

A second example uses a linked `bag` column whose stored ids are 7 and 3, labelled "Zeytin" and "Ilgaz". Sorting by id would put "Ilgaz" (3) before "Zeytin" (7) only by luck. With the label as the sort value, the comparison is the Turkish culture-aware compare of the two labels, so the order follows what the user reads. Under the Turkish culture a name beginning with dotted "İ" sorts after one beginning with "I", as a Turkish reader expects. For date columns returned as `DateTime`, the second rule applies and the order is chronological whatever the display format. Dates returned as ISO strings fall to the text compare, which compares their displayed text rather than the ISO strings themselves.

A few edge cases need stating. Double conversion of very large `long` or `decimal` values can lose precision for values beyond double's exact range. For ids and amounts in a list screen that is acceptable, and equal-looking keys simply fall back to the stable order. `NaN` orders below every number under `double.CompareTo`, which is at least consistent. A column the user sorts by may be a `json` field only if the definition lists it explicitly. Such values are probably not `IComparable` and therefore sort by their displayed text, which is harmless.

A test for this should pin down several things. Numeric columns sort by value, not as strings. `int` and `long` values in one column interleave correctly. Blanks stay at the bottom in both directions. Equal keys keep their loaded order. Labelled fields sort by label. The three-click cycle returns to the loaded order. A remembered sort survives a redraw through the same `Ekran`, including after a search has been applied. The comparison helpers are static and take plain values, so the ordering rules can be tested without a window. The event wiring is easiest to check by raising the grid's sort on a built `Gorunum`.

@@ -3,9 +3,12 @@
  * condition with any caller filter, loads the records, formats every cell into ListeSatiri rows
  * with an optional tone, and shows them in a read-only DataGrid with a search box. Records are
  * loaded once per draw; typing in the search box only refilters the rows already prepared.
- * Clicking a row or pressing Enter opens the record through kabuk.Ac. The search text is kept in a
- * one-element array created in Olustur, so it survives redraws of the screen.
+ * Clicking a column header sorts the prepared rows by that column's values: ascending, then
+ * descending, then back to the loaded order. Clicking a row or pressing Enter opens the record
+ * through kabuk.Ac. The search text is kept in a one-element array and the sort in a small state
+ * object, both created in Olustur, so they survive redraws of the screen.
  */
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +23,13 @@
 /// <summary>Liste ekranının bir satırı: kimlik, gösterilen hücreler ve satır tonu.</summary>
 internal sealed class ListeSatiri
 {
-    /// <summary>Satır.</summary>
-    public ListeSatiri(long id, List<string> hucreler, Brush arka)
+    /// <summary>Satır. Sıralama değerleri verilmezse hücre metinleriyle sıralanır.</summary>
+    public ListeSatiri(long id, List<string> hucreler, Brush arka, List<object?>? degerler = null)
     {
         Id = id;
         Hucreler = hucreler;
         Arka = arka;
+        Degerler = degerler ?? hucreler.Cast<object?>().ToList();
     }
 
     /// <summary>Kaydın kimliği.</summary>
@@ -34,11 +38,20 @@
     public List<string> Hucreler { get; }
     /// <summary>Satırın arka planı (SatirRengi tonu).</summary>
     public Brush Arka { get; }
+    /// <summary>Sütun sırasıyla sıralamada kullanılan değerler (ham değer ya da gösterilen etiket).</summary>
+    public List<object?> Degerler { get; }
 }
 
-/// <summary>Tablo listesi: tanımdaki sütunlar, liste koşulu ve süzgeç, arama, satır tonları, yeni kayıt.</summary>
+/// <summary>Tablo listesi: tanımdaki sütunlar, liste koşulu ve süzgeç, arama, sıralama, satır tonları, yeni kayıt.</summary>
 internal static class ListeEkrani
 {
+    /// <summary>Bir liste ekranının sıralaması: sıralanan alanın adı (null ise yüklenen sıra) ve yönü.</summary>
+    sealed class Siralama
+    {
+        public string? Sutun { get; set; }
+        public bool Azalan { get; set; }
+    }
+
     /// <summary>
     /// The Turkish culture makes case-insensitive search follow Turkish casing rules for dotted and
     /// dotless i.
@@ -53,13 +66,16 @@
         // and the search handler. It is created here rather than in Ciz, so the last search text
         // is restored when the table changes and the screen redraws.
         var arama = new[] { "" };
+        // The sort state is created here for the same reason, so a redraw after a table change keeps
+        // the column and direction the user last chose.
+        var siralama = new Siralama();
         // The predicate redraws the screen when the changed table name equals this entity.
-        return new Ekran("v:" + varlik, Etiket(vt), () => Ciz(kabuk, varlik, filtre, arama), (t, _) => t == varlik);
+        return new Ekran("v:" + varlik, Etiket(vt), () => Ciz(kabuk, varlik, filtre, arama, siralama), (t, _) => t == varlik);
     }
 
     static string Etiket(VarlikTanimi vt) => vt.Etiket.Length > 0 ? vt.Etiket : vt.Ad;
 
-    static Gorunum Ciz(KabukAlani kabuk, string varlik, Kosul? filtre, string[] arama)
+    static Gorunum Ciz(KabukAlani kabuk, string varlik, Kosul? filtre, string[] arama, Siralama siralama)
     {
         var app = kabuk.App;
         var vt = app.Varlik(varlik);
@@ -84,10 +100,13 @@
         // example, 500 rows pointing at the same linked record call Goster once for that value.
         // Other types go straight to Goster.
         var onbellek = new Dictionary<(string, string), string>();
+        string Tur(string alan) => vt.Alanlar.TryGetValue(alan, out var at) ? at.Tur : "";
+        // bag, secim and coklu fields show a label instead of their stored value, so that label is
+        // also what they sort by.
+        bool Etiketli(string alan) => Tur(alan) is "bag" or "secim" or "coklu";
         string Hucre(string alan, object? deger)
         {
-            var tur = vt.Alanlar.TryGetValue(alan, out var at) ? at.Tur : "";
-            if (tur is not ("bag" or "secim" or "coklu")) return KabukAraclari.Goster(app, varlik, alan, deger);
+            if (!Etiketli(alan)) return KabukAraclari.Goster(app, varlik, alan, deger);
             // The key uses the value's text form from Cevir.Metin, so values with the same text
             // share one cached label.
             var anahtar = (alan, Cevir.Metin(deger));
@@ -96,11 +115,21 @@
             return metin;
         }
         // Cells are formatted here, once per draw. Search later matches these displayed strings,
-        // not the raw record values.
-        var tum = kayitlar.Select(k => new ListeSatiri(
-            k.Id,
-            sutunlar.Select(s => Hucre(s, k[s])).ToList(),
-            KabukAraclari.TonFircasi(Ton(renk, k, app)))).ToList();
+        // not the raw record values. Sorting uses the raw values kept next to them, except for
+        // labelled fields, which sort by the displayed label.
+        var tum = kayitlar.Select(k =>
+        {
+            var hucreler = new List<string>(sutunlar.Count);
+            var degerler = new List<object?>(sutunlar.Count);
+            foreach (var s in sutunlar)
+            {
+                var deger = k[s];
+                var metin = Hucre(s, deger);
+                hucreler.Add(metin);
+                degerler.Add(Etiketli(s) ? metin : deger);
+            }
+            return new ListeSatiri(k.Id, hucreler, KabukAraclari.TonFircasi(Ton(renk, k, app)), degerler);
+        }).ToList();
 
         var g = new Gorunum { Baslik = Etiket(vt), Kaydir = false };
         // The create button appears only with "yaz" permission. The record opens only when
@@ -131,17 +160,26 @@
 
         var izgara = Izgara(kabuk, varlik, vt, sutunlar);
         var sayac = UiFactory.Yazi("", true, 12);
-        // Keeps rows where any cell contains the search text. It sets them as the grid source and
-        // updates the counter, which is empty when all rows show and reads, for example, "12 / 340
-        // satır" when filtered.
+        // The sorted order is kept apart from the search, so typing only refilters it. It is rebuilt
+        // when a header is clicked.
+        var sirali = Sirala(tum, sutunlar, siralama);
+        // Keeps rows where any cell contains the search text, in the current sort order. It sets them
+        // as the grid source and updates the counter, which is empty when all rows show and reads,
+        // for example, "12 / 340 satır" when filtered. It then marks the sorted column's header.
         void Suz()
         {
             var aranan = arama[0].Trim();
             var gosterilen = aranan.Length == 0
-                ? tum
-                : tum.Where(s => s.Hucreler.Any(h => Tr.CompareInfo.IndexOf(h, aranan, CompareOptions.IgnoreCase) >= 0)).ToList();
+                ? sirali
+                : sirali.Where(s => s.Hucreler.Any(h => Tr.CompareInfo.IndexOf(h, aranan, CompareOptions.IgnoreCase) >= 0)).ToList();
             izgara.ItemsSource = gosterilen;
             sayac.Text = gosterilen.Count == tum.Count ? "" : gosterilen.Count + " / " + tum.Count + " satır";
+            // Replacing ItemsSource may reset the header arrows, so they are set again every time.
+            var secili = siralama.Sutun is null ? -1 : sutunlar.IndexOf(siralama.Sutun);
+            for (var i = 0; i < izgara.Columns.Count; i++)
+                izgara.Columns[i].SortDirection = i != secili
+                    ? (ListSortDirection?)null
+                    : siralama.Azalan ? ListSortDirection.Descending : ListSortDirection.Ascending;
         }
         var aramaKutusu = UiFactory.Metin("Ara", arama[0], "Listede ara…");
         aramaKutusu.Width = 320;
@@ -153,7 +191,25 @@
             arama[0] = aramaKutusu.Deger ?? "";
             Suz();
         }));
-        // The first call applies any search text remembered from before the redraw.
+        // A header click cycles that column through ascending, descending and back to the loaded
+        // order; another column starts again at ascending. The grid's own sorting is suppressed,
+        // since it would compare the displayed strings.
+        izgara.Sorting += (_, e) =>
+        {
+            e.Handled = true;
+            var i = izgara.Columns.IndexOf(e.Column);
+            if (i < 0 || i >= sutunlar.Count) return;
+            if (siralama.Sutun != sutunlar[i])
+            {
+                siralama.Sutun = sutunlar[i];
+                siralama.Azalan = false;
+            }
+            else if (!siralama.Azalan) siralama.Azalan = true;
+            else siralama.Sutun = null;
+            sirali = Sirala(tum, sutunlar, siralama);
+            Suz();
+        };
+        // The first call applies any search text and sort remembered from before the redraw.
         Suz();
 
         var ust = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10) };
@@ -189,6 +245,41 @@
         }
     }
 
+    static List<ListeSatiri> Sirala(List<ListeSatiri> tum, List<string> sutunlar, Siralama siralama)
+    {
+        // No column, or a remembered column that is no longer shown, keeps the loaded order.
+        var i = siralama.Sutun is null ? -1 : sutunlar.IndexOf(siralama.Sutun);
+        if (i < 0) return tum;
+        var yon = siralama.Azalan ? -1 : 1;
+        // OrderBy is stable, so rows with equal keys keep the order Listele returned. Empty cells go
+        // last in both directions.
+        return tum.OrderBy(s => s, Comparer<ListeSatiri>.Create((x, y) =>
+        {
+            var bosX = Bos(x, i);
+            var bosY = Bos(y, i);
+            if (bosX || bosY) return bosX == bosY ? 0 : bosX ? 1 : -1;
+            return yon * Math.Sign(Karsilastir(x.Degerler[i], y.Degerler[i], x.Hucreler[i], y.Hucreler[i]));
+        })).ToList();
+    }
+
+    static bool Bos(ListeSatiri s, int i) => s.Degerler[i] is null || string.IsNullOrWhiteSpace(s.Hucreler[i]);
+
+    static int Karsilastir(object? a, object? b, string metinA, string metinB)
+    {
+        // Numbers compare by value whatever their boxed type, so 9 comes before 10 and an int
+        // compares with a long. Other values of one comparable type, such as dates, use their own
+        // order. Everything else, labels included, falls back to the displayed text under Turkish
+        // casing rules.
+        if (Sayi(a) is { } x && Sayi(b) is { } y) return x.CompareTo(y);
+        if (a is not string && a is IComparable c && b is not null && a.GetType() == b.GetType()) return c.CompareTo(b);
+        return Tr.CompareInfo.Compare(metinA, metinB, CompareOptions.IgnoreCase);
+    }
+
+    static double? Sayi(object? d) =>
+        d is byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal
+            ? Convert.ToDouble(d, CultureInfo.InvariantCulture)
+            : (double?)null;
+
     static string AlanEtiketi(VarlikTanimi vt, string anahtar)
     {
         // Splits only at the first space, so "tarih >=" becomes the label of "tarih" followed by "
@@ -206,7 +297,8 @@
             IsReadOnly = true,
             CanUserAddRows = false,
             CanUserDeleteRows = false,
-            CanUserSortColumns = false,
+            // Header clicks raise Sorting; the list screen handles it and orders the rows itself.
+            CanUserSortColumns = true,
             CanUserReorderColumns = false,
             SelectionMode = DataGridSelectionMode.Single,
             SelectionUnit = DataGridSelectionUnit.FullRow,
